Finishing a mission should happen exactly once, but nothing in the base class enforces that. `ClearMission` always rewrites the completion flag and spawns a popup, even when the mission is already complete. A subclass hook that forgets to check the finished flag, or a second mission object for the same number, therefore produces a duplicate "mission complete" popup. The completion is also only written on the next save, so if the app is killed after the popup, the mission comes back incomplete and can be completed again. Completion should be reported once and stay recorded.

Today the base class `Mission` restores `missionFinished` in its numbered constructor from the PlayerPrefs key "MissionComplete" plus the mission number. `ClearMission` does three things unconditionally: it sets the flag to true, writes 1 under that key, and calls `MissionTracker.SpawnMissionPopup(missionNumber % 3)`. It never looks at whether the mission is already complete. The only protection against double completion is the convention, stated in the field comment, that every subclass hook checks `missionFinished` first.

That convention is fragile in two ways. First, it relies on every one of the many hook overrides remembering the check. One that forgets will call `ClearMission` again on a later event, and the player sees a second popup for a mission they already finished. Second, the flag lives on one object. If another `Mission` instance exists for the same number, its own `missionFinished` is stale. That happens if the tracker builds a new one, which it probably does when it refills its three slots, but I still have to check that. Such an instance will happily clear the mission again.

Take mission 4 as an example. On the first call the key reads 0, the key becomes 1, and the popup gets 4 % 3 = 1. Under the present lines, a second call writes 1 again and spawns the popup with 1 a second time. What I want is for the first call to behave exactly as now, and for the second call to mark the object finished and return without touching prefs or spawning anything. For mission 3 the popup argument is 0 on the first call, as today. I am not touching the modulo mapping, since the popup side depends on it.

The obvious guard is to return early when `missionFinished` is already true. I am deliberately not doing that. Nothing stops a subclass from setting `missionFinished = true` itself just before calling `ClearMission`. The summary on `ClearMission` says subclasses delete their progress keys and then call it, but I cannot rule that pattern out across all subclasses. With an in-memory guard, such a subclass would silently lose both the save and the popup. Guarding on the stored PlayerPrefs value avoids that problem. A subclass that pre-sets the flag still finds 0 in storage and goes through the full path. A repeated call on the same object, or a call from a stale twin object, finds 1 and stops. In the stop branch I still set `missionFinished` to true, so a stale object catches up and its own hooks start ignoring events.

To make sure the constructor and `ClearMission` can never disagree about the key, I am moving the key string and the "is it stored as 1" test into two small private helpers. The constructor and both uses in `ClearMission` go through them. The key text stays "MissionComplete" followed by the number, and the stored value stays 1, so existing saves keep loading as complete. Nothing other code could rely on is renamed: the helpers are private, and `ClearMission` keeps its virtual signature.

The second half of "once" is persistence. Unity keeps PlayerPrefs changes in memory until the application quits cleanly or someone calls `PlayerPrefs.Save()`. On a mobile device, where the app is usually killed rather than quit, the popup can appear while the flag never reaches disk. On the next launch the constructor reads 0, the mission is active again, and it can be completed and announced a second time. Calling `PlayerPrefs.Save()` right after writing the flag closes that gap. The subclass's own key deletions, made just before, are flushed in the same save, so progress and completion land on disk together rather than half-applied. Save is a synchronous disk write, but it happens at most once per mission, so the cost does not matter.

Edge cases: the parameterless constructor leaves `missionNumber` at 0. If such a placeholder ever called `ClearMission`, it would use "MissionComplete0" just as today, and a second call would now be suppressed. A reset that deletes the completion keys makes the stored value 0 again, and the next `ClearMission` then works normally, which is the right behaviour. Subclasses that delete their progress keys again on a suppressed second call do no harm, because deleting a missing key is a no-op.

I also need to correct the comments that describe the behaviour. The class header says `ClearMission` "saves completion and shows a popup", and that is now true only the first time. The field comment makes it sound as if the subclass check is the only protection. The summary on `ClearMission` should say that repeat calls are ignored. The existing comment about the modulo argument stays accurate.

A test should pin down three things. First, calling `ClearMission` twice on one object for mission 4 spawns exactly one popup, with argument 1. Second, constructing two objects for the same number and clearing both yields one popup, and the second object ends with `missionFinished` true. Third, an object whose `missionFinished` was set to true by hand before its first `ClearMission` still writes 1 under its key and shows its popup.

@@ -2,7 +2,8 @@
  * Base class for all missions. It stores the mission number and the finished flag, which is loaded
  * from and saved to PlayerPrefs. Game events reach every mission through virtual hooks that do
  * nothing here, and each subclass overrides only the events it tracks. Subclasses finish by
- * calling ClearMission, which saves completion and shows a popup.
+ * calling ClearMission, which saves completion and shows a popup the first time; later calls for
+ * a mission already stored as complete do neither.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Every event hook in the subclasses checks this flag first, so a finished mission ignores all
-	/// further events.
+	/// further events. ClearMission does not rely on that check alone: it also looks at the stored
+	/// completion, so a hook that misses the check cannot complete the mission a second time.
 	/// </summary>
 	public bool missionFinished;
 	public int missionNumber;
@@ -32,7 +34,21 @@
 		missionNumber = mn;
 		// Completion is restored from PlayerPrefs when the object is built. A stored 1 means the
 		// mission already finished in an earlier session.
-		missionFinished = PlayerPrefs.GetInt("MissionComplete" + missionNumber, 0) == 1;
+		missionFinished = IsCompleteInPrefs();
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key that holds this mission's completion flag. The constructor and
+	/// ClearMission both go through it so they always agree on the key.
+	/// </summary>
+	private string CompletionKey()
+	{
+		return "MissionComplete" + missionNumber;
+	}
+	
+	private bool IsCompleteInPrefs()
+	{
+		return PlayerPrefs.GetInt(CompletionKey(), 0) == 1;
 	}
 	
 	public virtual MissionIconType GetMissionIconType()
@@ -143,12 +159,24 @@
 	
 	/// <summary>
 	/// Subclasses delete their own progress keys and then call this method. That ordering keeps the
-	/// completion flag and the popup in one place.
+	/// completion flag and the popup in one place. A mission completes only once: if its stored
+	/// flag is already 1, the call just marks this object finished and shows no popup.
 	/// </summary>
 	public virtual void ClearMission()
 	{
+		// The stored flag is checked rather than missionFinished, so a subclass that sets the field
+		// itself before calling in still gets saved, while a repeat call or a second object for the
+		// same mission number is ignored.
+		if (IsCompleteInPrefs())
+		{
+			missionFinished = true;
+			return;
+		}
 		missionFinished = true;
-		PlayerPrefs.SetInt("MissionComplete" + missionNumber, 1);
+		PlayerPrefs.SetInt(CompletionKey(), 1);
+		// Write to disk now, together with the progress keys the subclass just deleted, so a killed
+		// app cannot bring back a mission whose popup was already shown.
+		PlayerPrefs.Save();
 		// Passes the mission number modulo 3 to the popup, so mission 4 and mission 1 both pass 1.
 		MissionTracker.SpawnMissionPopup(missionNumber % 3);
 	}
